A project name can be turned into a property group, but a single property group cannot be turned back; only whole document metadata can be read. Code holding one group should be able to recover the project name directly, under the same rules, with metadata reads unchanged.

The conversions here are lopsided. The implicit cast builds a one-field group tagged with Id, while the only way back is the explicit cast from Metadata. That cast picks the first group whose TemplateId equals Id and reads its first field named ProjectName in one chained expression, so the knowledge of how to read a group is locked inside the metadata lookup. Anyone holding just a PropertyGroup must wrap it in a Metadata object or repeat the field lookup by hand.

I want an explicit cast from PropertyGroup, and I want the Metadata cast to go through it. Copying the field lookup into a second operator would be quicker, but then the two could drift apart on what counts as a missing name. Splitting the work leaves Metadata choosing the group and the new cast interpreting it. I keep it explicit, like the Metadata cast, because it can lose information: a group may carry no project name at all.

A lone group has not been filtered by template, so the new cast has to check TemplateId itself and give null for a foreign group, even one that happens to have a field called ProjectName. A null group also gives null, which is what the Metadata path needs when FirstOrDefault finds nothing. Only the first matching group is consulted, as now: if it has no name, a later group with the same Id is still ignored. A matching group whose Fields is null still throws from FirstOrDefault, and I leave that alone. GetProjectNameProperty takes a Metadata and probably relies on the existing cast, so that result must not move.

Take a group with TemplateId equal to Id and a ProjectName field of "Harbor". Inside a Metadata it yields "Harbor" today and still does; cast on its own it does not compile today, and will yield "Harbor". The same group under another TemplateId gives null by either route. A test should pin the round trip from property to group and back, the foreign template, an empty name giving null, and agreement between the two casts.

@@ -2,7 +2,8 @@
  * Converts a project-name string to and from the generic property-group form of document metadata,
  * and compares instances by that name. The implicit cast builds a one-field group tagged with Id.
  * The explicit cast from Metadata finds the first group with that Id and its first field named
- * ProjectName.
+ * ProjectName. The explicit cast from PropertyGroup reads that field from a single group and gives
+ * null when the group has another template id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,18 @@
             // Null metadata, null groups or an empty group list all give null.
             if (meta?.PropertyGroups == null || meta.PropertyGroups.Count == 0) return null;
 
-            var value = meta.PropertyGroups.FirstOrDefault(x => x.TemplateId == Id)
-                ?.Fields.FirstOrDefault(x => x.Name == nameof(ProjectName))?.Value;
+            return (ProjectNameProperty)meta.PropertyGroups.FirstOrDefault(x => x.TemplateId == Id);
+        }
+
+        //casting from a single property group
+        public static explicit operator ProjectNameProperty(PropertyGroup propertyGroup)
+        {
+            // A missing group gives null, and so does a group of another template, even if it has
+            // a field with the same name.
+            if (propertyGroup == null || propertyGroup.TemplateId != Id) return null;
+
+            var value = propertyGroup.Fields
+                .FirstOrDefault(x => x.Name == nameof(ProjectName))?.Value;
 
             // An empty name is treated like a missing one and gives null.
             if (string.IsNullOrEmpty(value)) return null;
